Bad input to the player profile fails late and with messages that do not point at the cause. If the server sends a profile whose booster card list is missing, `UpdateData` overwrites the name, gems, level, wins, exp and match count. It then crashes with a bare null reference before saving, which leaves the profile half updated. Booster cards whose effect matches no booster slot are dropped without a word. Calls made before the object is initialised, and booster indexes outside 0 to 3, fail with generic runtime errors. Bad input should be rejected before anything changes, with messages that name the problem.

`MyData` holds the signed-in player's profile, and `UpdateData` is where a server `MyActorProperties` is copied into it. The method first assigns `_name`, `_gem`, `_level`, `_win`, `_exp` and `_totalMatch` from the incoming object. Only then does it read `myData.BoosterCard.Count`. The only protection is a comment, "BoosterCard must not be null". If the list is null, the `Count` access throws a `NullReferenceException` after six fields have already been overwritten. `SaveData` and the selected-item setters never run. The in-memory profile now disagrees with PlayerPrefs and with the saved table and sleeve choice, and the exception says nothing about which part of the server data was wrong. A null `myData` fails the same way at the first property read.

There is a second way for `UpdateData` to fail halfway. `_buyBoosterStatus` is allocated in `Awake`. If `UpdateData` runs on an instance whose `Awake` has not run, the six scalar fields are written and then the first `_buyBoosterStatus[i] = false` throws a null reference. The same missing arrays make `SetBuyBoosterStatus`, `SetUseBoosterStatus` and `ResetUseBoosterStatus` throw null references that do not mention initialisation order.

I want every check that can reject the input to run before the first field assignment. `UpdateData` will start by throwing `ArgumentNullException` for a null `myData` and `ArgumentException` for a null `BoosterCard`. It will then confirm that the booster arrays exist. A failure leaves the profile exactly as it was.

I considered treating a null `BoosterCard` as "owns no boosters" and carrying on. That would quietly change what the method does with malformed server data, and the existing comment makes non-null a precondition rather than an optional field. A clear exception keeps the contract and makes the violation visible. The message names the player through `ActorName`, which the method already reads, and says an empty list is what is expected. The old comment above `boosterAmount` becomes false, so it will say that the list was checked above.

The booster matching loop has a quieter gap. A card's effect is shifted down by one and compared against indexes 0 to `BoosterNumber - 1`. A card whose effect gives an index outside that range never matches and simply vanishes. Flags are the only result. I don't want to reject the whole profile for one odd card, because that would block login over data the client can live without. Instead, before the flag loop, I'll walk the cards once and log a `Debug.LogWarning` for each card whose shifted effect is below 0 or at least `BoosterNumber`. The warning gives the card's position, its effect and the computed index. The flags come out exactly as today. The warning loop reads only `Effect`, which the existing loop already reads the same way.

For the arrays, I'll add a small private helper, `EnsureBoosterArrays`, that throws `InvalidOperationException` if either array is null. Its message names the calling method and says `Awake` has not allocated the booster status arrays yet. `UpdateData`, `SetBuyBoosterStatus`, `SetUseBoosterStatus` and `ResetUseBoosterStatus` call it first. I don't allocate the arrays lazily in the helper. `Awake` also sets `Instance` and loads the selected items, so silently patching one part of initialisation would hide the real ordering bug.

`SetBuyBoosterStatus` indexes the array directly, so 4 or -1 throws `IndexOutOfRangeException` with no hint of the valid range. Its doc comment even promises that exception. I'll check the index against 0 and `BoosterNumber - 1` and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the text "Booster index must be between 0 and 3." The doc comment will state the new exception types. Callers that pass 0 to 3 after `Awake` see no difference.

`SetUseBoosterStatus` is different. Its comment documents that an index outside 0 to 3 clears every flag, and the game server stub mirrors the client's one-at-a-time rule. Out-of-range there is a deliberate "clear" gesture rather than an error, so I leave that behaviour alone and add only the array check.

The new exception types need `using System;`. `UnityEngine` is also imported, which can make names such as `Object` or `Random` ambiguous. This file uses neither, and `Debug` resolves only to Unity's, because `System.Diagnostics` is not imported.

Two examples show the difference. Take a profile with `ActorName` "Guest", `Gems` 120 and a null `BoosterCard`, sent to an instance holding `_gem` 50. Today `_gem` becomes 120 and `_name` becomes "Guest", then a null reference escapes, and PlayerPrefs still says 50. With the change, an `ArgumentException` naming "Guest" and the null booster list is thrown first, and `_gem` stays 50. Now take a valid profile with two cards whose effects cast to 0 and 2. Today index -1 matches nothing, index 1 is set, and the log says nothing about the first card. With the change, the flags are the same: only index 1 is true. One warning reports card 0 with index -1.

A test should pin down that a null `BoosterCard` throws `ArgumentException` and leaves `Name`, `Gem` and the PlayerPrefs values unchanged. It should check that `SetBuyBoosterStatus(4, true)` and `SetBuyBoosterStatus(-1, true)` throw `ArgumentOutOfRangeException` while 0 and 3 still work. Calling the booster methods on a component before `Awake` should throw `InvalidOperationException`. `SetUseBoosterStatus(7)` should still clear all flags without throwing, and a card with an out-of-range effect should leave the flag array as before while producing a warning.

Nothing changes in what is stored. `SaveData`, the PlayerPrefs keys and the ObscuredPrefs writes for the selected items all stay as they are, and so does the order of the assignments once validation passes. The login test's expectations on `Name`, `SessionId`, `Gem` and `LoginType` depend only on valid data, which follows the same path as before.

@@ -7,6 +7,7 @@
  * and total match to PlayerPrefs. The selected table and sleeve setters save themselves to
  * ObscuredPrefs on every assignment.
  */
+using System;
 using System.Collections.Generic;
 using LansaRen.Utility;
 using Cangkulan.Controller;
@@ -286,10 +287,18 @@
 
         /// <summary>
         /// boosterIndex must be 0 to BoosterNumber - 1; any other value throws
-        /// IndexOutOfRangeException.
+        /// ArgumentOutOfRangeException. Calling this before Awake throws InvalidOperationException.
         /// </summary>
         public void SetBuyBoosterStatus(int boosterIndex, bool status)
         {
+            EnsureBoosterArrays("SetBuyBoosterStatus");
+
+            if (boosterIndex < 0 || boosterIndex >= BoosterNumber)
+            {
+                throw new ArgumentOutOfRangeException("boosterIndex", boosterIndex,
+                    "Booster index must be between 0 and " + (BoosterNumber - 1) + ".");
+            }
+
             _buyBoosterStatus[boosterIndex] = status;
         }
         
@@ -300,6 +309,8 @@
         /// </summary>
         public void SetUseBoosterStatus(int boosterIndex)
         {
+            EnsureBoosterArrays("SetUseBoosterStatus");
+
             for (int i = 0; i < BoosterNumber; i++)
             {
                 if(i == boosterIndex && !_useBoosterStatus[i])
@@ -315,14 +326,45 @@
 
         public void ResetUseBoosterStatus()
         {
+            EnsureBoosterArrays("ResetUseBoosterStatus");
+
             for (int i = 0; i < BoosterNumber; i++)
             {
                 _useBoosterStatus[i] = false;
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the booster arrays have not been allocated yet,
+        /// which only happens when a caller reaches this object before its Awake has run.
+        /// </summary>
+        private void EnsureBoosterArrays(string caller)
+        {
+            if (_buyBoosterStatus == null || _useBoosterStatus == null)
+            {
+                throw new InvalidOperationException(caller + " was called on MyData before Awake "
+                    + "allocated the booster status arrays.");
+            }
+        }
+
         public void UpdateData(MyActorProperties myData)
         {
+            // Everything is checked before the first field changes, so bad input leaves the
+            // current profile untouched instead of half overwritten and unsaved.
+            if (myData == null)
+            {
+                throw new ArgumentNullException("myData",
+                    "UpdateData needs the player's MyActorProperties from the server, but got null.");
+            }
+
+            if (myData.BoosterCard == null)
+            {
+                throw new ArgumentException("MyActorProperties.BoosterCard is null for player '"
+                    + myData.ActorName + "'. Send an empty list when no boosters are owned.", "myData");
+            }
+
+            EnsureBoosterArrays("UpdateData");
+
             Debug.Log("save new data");
             _name = myData.ActorName;
             _gem = myData.Gems;
@@ -331,8 +373,21 @@
             _exp = myData.Exp;
             _totalMatch = myData.TotalMatch;
             Debug.Log("total match "+ _totalMatch);
-            // BoosterCard must not be null; its count bounds the inner search.
+            // BoosterCard was checked above; its count bounds the inner search.
             int boosterAmount = myData.BoosterCard.Count;
+
+            // A card whose effect maps to no booster index can never set a flag below, so report
+            // it instead of dropping it silently.
+            for (int j = 0; j < boosterAmount; j++)
+            {
+                int effectIndex = (int)myData.BoosterCard[j].Effect - 1;
+                if (effectIndex < 0 || effectIndex >= BoosterNumber)
+                {
+                    Debug.LogWarning("Booster card " + j + " has effect " + myData.BoosterCard[j].Effect
+                        + " (index " + effectIndex + "), which is outside 0 to " + (BoosterNumber - 1)
+                        + "; it is ignored.");
+                }
+            }
             string myBooster = string.Empty;
 
             for (int i = 0; i < BoosterNumber; i++)
